A PlusBinaryArtifactIndex value can stand in for a whole key and value, but nothing tells a caller which kind of artifact it refers to. Callers need to get the matching PlusBinaryArtifacts value from an index, and Undefined for an unknown index, without hard-coding the numbering themselves.

PlusBinaryArtifactIndex only declares numbers. The VPlc block starts with VPlcFamilyKey at 0x80000021, and the members after it take the next implicit values, so VPlcMc7plusDataKey is 0x80000022 and VPlcClosedImmediateDataKey is 0x80000024. Code that holds such an index and wants to know the artifact has to repeat that layout in its own switch or bit mask. That knowledge belongs next to the enum.

I add an extension method, GetArtifact, on the index type. The numbering already carries the answer: the low four bits of an index equal the numeric value of the artifact, so a mask of 0x0F followed by a cast is enough. A switch over every member would also work, but it would state the layout a second time and would have to grow with each new target family. Adding a member to IMultiBinaryTransformHandling is the wrong place, because MultiBinaryUploadHandling implements that interface and would stop compiling, and the conversion needs no block instance anyway. The reverse direction would depend on the members of PlusBinaryType, so I leave it out.

The mask alone is too generous. A raw value such as 0x80000025 is one past the last VPlc member, yet its low bits give 5, which would be cast to an artifact that has no index at all. I therefore check Enum.IsDefined first and return PlusBinaryArtifacts.Undefined when the index is not declared. This needs the System namespace, so the file gains that using directive. With the check in place, 0x80000022 gives Mc7plusData, 0x80000025 gives Undefined, and the index value 0 also gives Undefined.

No enum value changes, so the indices sent to the backend stay as they are, and existing callers are unaffected. The conversion does rely on both enums keeping the same order, and I say so in its comment. A test should pin every declared index to its artifact, and should also cover 0 and an undeclared value such as 0x80000025.

@@ -1,3 +1,4 @@
+using System;
 using Siemens.Welrator.PlcLanguages.BlockLogic;
 
 namespace Siemens.Welrator.Lang.BlockLogic.DOL.Online.Plus
@@ -102,4 +103,23 @@
         VPlcOptimizationInfoDataKey,
         VPlcClosedImmediateDataKey,
     }
+
+    /// <summary>
+    /// Conversions for the artifact indices.
+    /// </summary>
+    public static class PlusBinaryArtifactIndexExtensions
+    {
+        /// <summary>
+        /// Returns the artifact the index refers to, or Undefined if the index is not known.
+        /// The low four bits of an index hold the PlusBinaryArtifacts value, so 0x80000022
+        /// yields Mc7plusData. This relies on both enums keeping the same order.
+        /// </summary>
+        public static PlusBinaryArtifacts GetArtifact(this PlusBinaryArtifactIndex index)
+        {
+            if (!Enum.IsDefined(typeof(PlusBinaryArtifactIndex), index))
+                return PlusBinaryArtifacts.Undefined;
+
+            return (PlusBinaryArtifacts)((uint)index & 0x0F);
+        }
+    }
 }
